The header of this control promises a single Click for the whole control, but only the button part delivers it. Clicking the 24-pixel icon on the left does nothing. When the control is disabled, the button text greys out while the icon stays in full colour, so the control looks half-enabled.

The icon should act as part of the button: a click on it should raise the control's Click, and it should show a greyed version while the control is disabled. Changing the icon file should still release the previous file, and no bitmaps should outlive the control.

Today the control docks a PictureBox on the left and a Button filling the rest. Only the button's Click is wired, through button_Click, which calls OnClick(e). The header comment says a caller handles a single Click for the whole control, and that holds only for the button part. The picture box has no handler. A click that lands on the icon never reaches the caller, even though the icon is visually part of one button.

The second gap shows up when the control is disabled. A disabled UserControl disables its children. The Button draws greyed text, but a PictureBox paints its Image the same way whether it is enabled or not. The HRImage setter simply does pictureBox.Image = new Bitmap(value), and nothing ever produces a disabled look. Take a control with HRImage set to an icon file and Enabled set to false. Today the label is grey and the icon is in full colour. With the new code the icon is a greyed copy of the same picture. With the control enabled, a click on the icon today raises nothing. With the new code it raises the control's Click exactly once, the same as a click on the button text.

For the click, I wire pictureBox.Click in InitializeComponent to a pictureBox_Click handler shaped like button_Click, which forwards to OnClick(e). I could make the picture box transparent to the mouse or draw the icon as the button's own Image instead. Moving the icon onto the button would change the layout and the designer-set docking that callers see, so I keep the two controls. A disabled picture box receives no mouse input, so a disabled control still raises no Click. That matches the button.

For the disabled look, the control has to remember the original bitmap and not just what the picture box happens to show. I keep two fields: sourceImage, the loaded Bitmap, and disabledImage, a greyed copy built lazily with ToolStripRenderer.CreateDisabledImage. That helper is already part of System.Windows.Forms, which the file imports. A small UpdateImage method puts the right one into pictureBox.Image based on Enabled. An override of OnEnabledChanged calls it before the base method raises the event. The greyed copy is cached, so toggling Enabled repeatedly does not allocate a new bitmap each time. It is only rebuilt after the source changes. Building it eagerly in the setter would waste work for the common case where the control is never disabled.

The HRImage setter keeps its current contract. It loads a new Bitmap from the path and disposes what it replaces, which releases the old file. It now disposes two images: the old source and, if one was built, the old greyed copy. The new Bitmap is constructed before any field changes. A bad path therefore still throws from the Bitmap constructor and leaves the previous icon in place, as it does today. The old images are disposed only after UpdateImage has pointed the picture box at the new one, so the picture box never holds a disposed image. I update the doc comment to say the greyed copy is released too.

Because the control now owns these bitmaps explicitly, Dispose should release them. Today the last loaded Bitmap stays with the picture box until finalisation, and a PictureBox does not dispose its Image. In Dispose(bool) with disposing true, I clear pictureBox.Image first and then dispose and null both fields, before the existing components check and base.Dispose. The picture box is always created in InitializeComponent, so it is never null there.

Edge cases: if Enabled turns false before any icon is set, UpdateImage sees a null sourceImage and returns without touching the picture box. If HRImage is set while the control is already disabled, the cache was reset to null in the setter, so UpdateImage builds a greyed copy of the new picture at once. The picture box goes straight to the disabled look and never shows the new file in full colour. HRText, the sizes and the docking stay as they are, and button_Click keeps its public signature.

A test should pin down four things. Clicking the picture box of an enabled control raises Click once. With Enabled false, pictureBox.Image is a different instance from the loaded source. Setting Enabled back to true restores the source instance. After setting HRImage twice, the first file can be opened for writing, which shows the old source bitmap was disposed. The header comment also has to change, since it mentions only the inner button's click being re-raised, which is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Pairs a 24-pixel picture box docked left with a button that fills the rest, so a caller sets a
  * label and an icon file and handles a single Click for the whole control. A click on the inner
- * button is raised again as this control's own Click.
+ * button or on the icon is raised again as this control's own Click, and the icon is shown
+ * greyed out while the control is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,43 @@
         // * GET/SET
         public string HRText { get { return button.Text; } set { button.Text = value; } }
         /// <summary>
-        /// Each set loads a new Bitmap from the file path and disposes the previous image, which
-        /// releases its file.
+        /// Each set loads a new Bitmap from the file path and disposes the previous image and its
+        /// greyed copy, which releases its file.
         /// </summary>
-        public string HRImage { set { Image old = pictureBox.Image; pictureBox.Image = new Bitmap(value); if (old != null) old.Dispose(); } }
+        public string HRImage
+        {
+            set
+            {
+                Image oldSource = sourceImage;
+                Image oldDisabled = disabledImage;
+                sourceImage = new Bitmap(value);
+                disabledImage = null;
+                UpdateImage();
+                if (oldSource != null) oldSource.Dispose();
+                if (oldDisabled != null) oldDisabled.Dispose();
+            }
+        }
+
+        private Image sourceImage;
+        private Image disabledImage;
+
+        private void UpdateImage()
+        {
+            if (sourceImage == null) return;
+            if (Enabled) { pictureBox.Image = sourceImage; return; }
+            if (disabledImage == null) disabledImage = ToolStripRenderer.CreateDisabledImage(sourceImage);
+            pictureBox.Image = disabledImage;
+        }
 
         // * events
         public void button_Click(object sender, EventArgs e) { OnClick(e); }
+        public void pictureBox_Click(object sender, EventArgs e) { OnClick(e); }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateImage();
+            base.OnEnabledChanged(e);
+        }
 
         #region Code généré par le Concepteur de composants
         private System.Windows.Forms.PictureBox pictureBox;
@@ -38,6 +69,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                pictureBox.Image = null;
+                if (sourceImage != null) sourceImage.Dispose();
+                if (disabledImage != null) disabledImage.Dispose();
+                sourceImage = null;
+                disabledImage = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -55,6 +94,7 @@
             this.pictureBox.Location = new System.Drawing.Point(0, 0);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new System.Drawing.Size(24, 24);
+            this.pictureBox.Click += new EventHandler(pictureBox_Click);
 
             this.button.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button.Location = new System.Drawing.Point(24, 0);
